The friend request window test answers two incoming requests and cancels one sent request, but asks the server for the result only once, at the very end. A wrong answer in the middle is therefore noticed late, and nothing says which step caused it. Cancelling is also tried only with a single sent request in the list, so a button that acts on the wrong entry would pass. Please have the server's state confirmed after each answer, and cover windows holding several requests, where one answer must leave all the others untouched.

The request window test walks through three answers in one go: it approves じろう, denies さぶろう and cancels the request sent to しろう. After each of them it looks at the popup text and at the bars that remain. The server is consulted only near the end, where the login reply must have two empty request lists and the friend list must hold only jiro's code.

That closing check is sound, but it comes late. Suppose the denial shows its message and drops the bar, yet never reaches the server. Under the present lines the denial passes, the cancellation after it passes too, and the test stops at the empty check on friend_approval_wating_list. The failure then says that something is still waiting, without saying which of the earlier steps left it there.

With the new lines the same fault stops right after the denial. At that moment the player should have one sent request and nothing waiting, so the expected pair is (1, 0). A denial that never arrived gives (1, 1), and the failing line sits directly under the answer that caused it. The friend_kind check beside it covers the same step from saburo's side.

The second weakness is in the cancellation. The sent tab holds exactly one bar when FriendRequestCancelButton is pressed, so there is only one request that could possibly be withdrawn. A window that always cancelled the first entry, whichever bar was pressed, would go through this test without trouble. Only a list with at least two entries can tell the right target from a lucky one.

So I want a test with two sent requests, to じろう and さぶろう, plus one incoming request from しろう. Cancelling さぶろう must leave じろう in the tab and the counts at (1, 1). The kinds seen from jiro and saburo must read (3, 0). If the window withdrew the wrong request, the counts would still be (1, 1), but the kinds would come out as (0, 3), which is why the counts alone are not enough.

The incoming request in that test has its own purpose. In the existing walk the cancellation comes after both notices are gone, so it cannot show whether cancelling disturbs them. With しろう still waiting, the badge has to stay at 1 and the notice tab has to list しろう afterwards. That separates the two lists, which the existing order of steps leaves mixed up with the earlier answers.

For the incoming side I add a case with three waiting requests and answer them out of order. しろう is denied first while the other two remain, then さぶろう is approved while じろう remains. The existing test approves first and denies last, so its denial also runs with a single bar left. Here the denial has three bars to choose from, and the last request is deliberately never answered.

In that case the values run from (0, 3) to (0, 2) to (0, 1), and the badge runs from 3 to 2 to 1. After the denial, shiro's kind must be 0 while the player still sees 3 for both jiro and saburo. After the approval, the friend list must hold only saburo's code, and jiro must still read 3. Each answer thus has both a positive check and a check on its neighbours.

Direction matters when reading friend_kind. The comment on Kind says that 3 means the second user's request to the first is waiting, so an incoming request is read from the player's side and a sent one from the other user's side. I keep to those documented directions. What the server reports to the sender while a request is pending is not described there, so I do not assert a number for it.

The Kind helper is private to the profile tests, and the request window tests now need it as well. Copying it would leave two explanations of the same numbers, so it belongs in Social beside the other ways of posting as a user. I keep a short Kind in ProfileTests that forwards to it. The profile tests can then go on calling it by its bare name with the same arguments and results.

Two more readings go into Social. Requests posts action 4 and returns the lengths of the two lists, and Friends posts action 3 without naming anyone and returns the user codes. Both use fields that the end of the existing test already reads. I sort the codes, as Bars sorts its names, so that a longer list does not depend on the server's order. I do not default a missing list to empty, because that would hide a broken reply.

Action 4 is a login, so calling it in the middle of a test deserves a thought. The existing test already posts it for the player while the window is still open, and then goes on to press CloseButton. Farm posts it too, according to its summary, so that the day's bonus is already taken. I therefore expect further logins to be harmless, though this is still worth confirming when the tests run.

Pressing a bar's button, confirming, reading the result and closing the popup is the same sequence for every answer. I put it in one Answer helper next to Press, and it still asserts the result text, so the denial and the cancellation lose no check by using it. The approval in the existing test stays written out, because it also checks the question that is asked before はい.

I considered simply repeating the closing login check after every step of the existing test. That would give early failures, but it would not solve the single sent request. Adding more users to that test would change the counts it is built around. Keeping it as the full walk and giving the crowded lists their own two tests leaves each failure easy to read, and the final checks on friends and empty lists stay where they are.

@@ -40,6 +40,29 @@
 	public static string Code(JObject user) => (string)user["user_code"];
 
 	/// <summary>
+	/// friend_kind as the server reports it to from about to: 3 while to's request to from is
+	/// waiting, 1 once a request is approved, 0 when nothing is pending, as the tests in this file
+	/// assert.
+	/// </summary>
+	public static int Kind(JObject from, JObject to) => (int)As(from, "3", to)["friend_kind"];
+
+	/// <summary>
+	/// How many requests the user has sent and how many still wait for the user's answer, counted
+	/// from a new login reply (action 4).
+	/// </summary>
+	public static (int Sent, int Waiting) Requests(JObject user)
+	{
+		var login = As(user, "4");
+		return (login["friend_request_list"].Count(), login["friend_approval_wating_list"].Count());
+	}
+
+	/// <summary>
+	/// User codes of the user's friends (action 3 without another user), sorted so the server's
+	/// order does not matter.
+	/// </summary>
+	public static string[] Friends(JObject user) => As(user, "3")["friend_list"].Select(f => (string)f["user_code"]).OrderBy(c => c).ToArray();
+
+	/// <summary>
 	/// a sends action 5 naming b, and b answers with action 6 naming a; after this the profile
 	/// shows the BreachFriendState sprite for the pair.
 	/// </summary>
@@ -148,11 +171,8 @@
 		EngineHost.Step(30);
 	}
 
-	/// <summary>
-	/// friend_kind as the server reports it to from about to: 3 while to's request to from is
-	/// waiting, 1 once a request is approved, 0 when nothing is pending, as the tests below assert.
-	/// </summary>
-	static int Kind(JObject from, JObject to) => (int)Social.As(from, "3", to)["friend_kind"];
+	/// <summary>Short form of Social.Kind, which explains the numbers.</summary>
+	static int Kind(JObject from, JObject to) => Social.Kind(from, to);
 
 	[Fact]
 	public void FriendStateButtonRequestsCancelsAndRemoves()
@@ -302,6 +322,16 @@
 	/// </summary>
 	static string[] Bars() => Object.FindObjectsOfType<FriendRequestBar>().Select(b => b.transform.Find("UserName").GetComponent<Text>().text).OrderBy(n => n).ToArray();
 	static void Press(string name, string button) { Assert.True(EngineHost.Click(Bar(name).transform.Find(button).gameObject)); EngineHost.Step(30); }
+	/// <summary>
+	/// Presses the button on that user's bar, confirms, checks the result message and closes it.
+	/// </summary>
+	static void Answer(string name, string button, string done)
+	{
+		Press(name, button);
+		Social.Click("はい");
+		Assert.Equal(done, Social.Popup());
+		Social.Click("とじる");
+	}
 
 	[Fact]
 	public void J26_RequestWindowApprovesDeniesAndCancels()
@@ -342,29 +372,90 @@
 		Assert.Equal(new[] { "さぶろう" }, Bars());
 		// Approving one request lowers the badge to 1.
 		Assert.Equal("1", Social.Text("Canvas/UIManager/FriendRequest/Text"));
-		Press("さぶろう", "DenialButton");
-		Social.Click("はい");
-		Assert.Equal("フレンド申請を拒否しました。", Social.Popup());
-		Social.Click("とじる");
+		// The server agrees: jiro is a friend, saburo still waits and the sent request stands.
+		Assert.Equal((1, 1), Social.Requests(me));
+		Assert.Equal(new[] { Social.Code(jiro) }, Social.Friends(me));
+		Assert.Equal(3, Social.Kind(me, saburo));
+		Answer("さぶろう", "DenialButton", "フレンド申請を拒否しました。");
+		Assert.Equal((1, 0), Social.Requests(me));
+		Assert.Equal(0, Social.Kind(saburo, me));
 		Assert.Empty(Bars());
 		Assert.Equal("お知らせはありません。", Social.Text(W + "NoRequestMessage"));
 		// With nothing left, the badge text is hidden.
 		Assert.False(Harness.Shown("Canvas/UIManager/FriendRequest/Text"));
 
 		Social.Click(W + "FriendRequestTabButton");
-		Press("しろう", "FriendRequestCancelButton");
-		Social.Click("はい");
-		Assert.Equal("フレンド申請を取り消しました。", Social.Popup());
-		Social.Click("とじる");
+		// shiro sees the request until it is cancelled, and nothing afterwards.
+		Assert.Equal(3, Social.Kind(shiro, me));
+		Answer("しろう", "FriendRequestCancelButton", "フレンド申請を取り消しました。");
+		Assert.Equal(0, Social.Kind(shiro, me));
 		Assert.Empty(Bars());
 
 		var login = Social.As(me, "4");
 		// On the server only jiro ended up as a friend, and both request lists are empty.
-		Assert.Equal(new[] { Social.Code(jiro) }, Social.As(me, "3")["friend_list"].Select(f => (string)f["user_code"]));
+		Assert.Equal(new[] { Social.Code(jiro) }, Social.Friends(me));
 		Assert.Empty(login["friend_request_list"]);
 		Assert.Empty(login["friend_approval_wating_list"]);
 		Social.Click(W + "CloseButton");
 		Assert.False(Harness.Shown(W));
 		Assert.False(Social.SubWindow());
 	}
+
+	[Fact]
+	public void CancellingOneSentRequestLeavesTheOtherAndTheNotices()
+	{
+		Harness.Fresh(withServer: true);
+		var jiro = Social.User("じろう");
+		var saburo = Social.User("さぶろう");
+		var shiro = Social.User("しろう");
+		var me = Harness.NewUser("たろう");
+		Social.As(me, "5", jiro);
+		Social.As(me, "5", saburo);
+		Social.As(shiro, "5", me);
+		Social.Farm(me);
+		Assert.Equal((2, 1), Social.Requests(me));
+
+		Social.Click("Canvas/UIManager/FriendRequest");
+		Assert.Equal(new[] { "さぶろう", "じろう" }, Bars());
+		Answer("さぶろう", "FriendRequestCancelButton", "フレンド申請を取り消しました。");
+		Assert.Equal(new[] { "じろう" }, Bars());
+		Assert.Equal((1, 1), Social.Requests(me));
+		// The counts alone would not tell which of the two requests was withdrawn.
+		Assert.Equal((3, 0), (Social.Kind(jiro, me), Social.Kind(saburo, me)));
+
+		// The incoming request is untouched: same badge, and still listed as a notice.
+		Assert.Equal("1", Social.Text("Canvas/UIManager/FriendRequest/Text"));
+		Social.Click(W + "FriendNoticeTabButton");
+		Assert.Equal(new[] { "しろう" }, Bars());
+	}
+
+	[Fact]
+	public void EachNoticeAnswerReachesOnlyItsOwnSender()
+	{
+		Harness.Fresh(withServer: true);
+		var jiro = Social.User("じろう");
+		var saburo = Social.User("さぶろう");
+		var shiro = Social.User("しろう");
+		var me = Harness.NewUser("たろう");
+		foreach (var sender in new[] { jiro, saburo, shiro }) Social.As(sender, "5", me);
+		Social.Farm(me);
+		Assert.Equal((0, 3), Social.Requests(me));
+		Assert.Equal("3", Social.Text("Canvas/UIManager/FriendRequest/Text"));
+		Social.Click("Canvas/UIManager/FriendRequest");
+		Social.Click(W + "FriendNoticeTabButton");
+
+		Answer("しろう", "DenialButton", "フレンド申請を拒否しました。");
+		Assert.Equal(new[] { "さぶろう", "じろう" }, Bars());
+		Assert.Equal("2", Social.Text("Canvas/UIManager/FriendRequest/Text"));
+		Assert.Equal((0, 2), Social.Requests(me));
+		Assert.Equal((0, 3, 3), (Social.Kind(shiro, me), Social.Kind(me, jiro), Social.Kind(me, saburo)));
+
+		Answer("さぶろう", "ApprovalButton", "フレンド申請を承認しました。");
+		Assert.Equal(new[] { "じろう" }, Bars());
+		Assert.Equal("1", Social.Text("Canvas/UIManager/FriendRequest/Text"));
+		// jiro is never answered, so his request is still waiting at the end.
+		Assert.Equal((0, 1), Social.Requests(me));
+		Assert.Equal(new[] { Social.Code(saburo) }, Social.Friends(me));
+		Assert.Equal(3, Social.Kind(me, jiro));
+	}
 }
